Reading the view-level gateway request journal from start to end is left to each caller. They must take the highest Id first, fetch batches up to it, and move the lower bound past the last Id returned. The bounds are inclusive, so a slip in that last step hands rows out twice or never finishes. We want the repository to offer the whole walk as one operation: the caller supplies a batch size, a starting Id and the work for each batch, and gets back the Id to resume from. Batch sizes below one are refused. The existing reads keep their results.

The repository offers two building blocks for reading the journal. MaxIdAsync gives the highest Id, and FetchNextAsync gives up to a requested number of rows between two inclusive Ids, lowest first. The header comment explains how they fit together: take the highest Id as the bound, then read ascending batches until that bound is reached. The recipe is right, but it exists only as prose, and whoever wants the whole journal has to turn it into a loop.

The delicate part is the lower bound. The summary on FetchNextAsync warns that the next call needs a minimumId above the last Id returned, because minimumId is itself included. A caller who passes the last Id back unchanged receives that row a second time. With a batch size of one it is worse, because the same row comes back for ever and the loop never ends.

Take a journal with Ids 101, 102, 105 and 230, read two at a time from 101. Today the caller asks MaxIdAsync and gets 230, then fetches 2 rows from 101 and gets 101 and 102. The next call must start at 103. If it starts at 102 instead, the result is 102 and 105, so 102 is processed twice. Nothing in the types or signatures points out the mistake; only the comment does.

I want the repository to own that loop, so I add ProcessInBatchesAsync. It takes a batch size, a starting Id, a callback and a cancellation token. It reads the bound once through MaxIdAsync, fetches each batch through FetchNextAsync, awaits the callback, and moves the lower bound to one above the last Id in the batch. For the same four rows it hands over 101 and 102, continues from 103, hands over 105 and 230, and arrives at 231. That is above the bound of 230, so it stops without another query and returns 231.

One alternative is to make FetchNextAsync treat its lower bound as exclusive. That would shorten the caller's loop, but it would silently skip a row for anyone who already passes the last Id plus one. Its summary promises inclusive bounds, so I leave its behaviour alone and build on top of it. Another alternative is an async stream, which would read nicely, but it depends on the language version and target framework, which would still have to be checked. A callback returning a Task needs nothing beyond what the code already uses, and it makes it plain that one batch is finished before the next is fetched.

The bound is taken once, before the first batch, and not refreshed. If it were read again on each round, a journal that is written to steadily could keep the walk going indefinitely. With a fixed bound, a row inserted as 231 during the walk above is simply left over. The returned value is 231, so the next walk starts exactly at that row. This is why the method returns the resume point and not a row count: the caller can store it and pass it straight back as minimumId.

There are two ways to find nothing. MaxIdAsync may return null, in which case the method returns the given minimumId unchanged. The starting Id may also lie above the highest Id, and then the loop body never runs and the same value comes back. A third case sits in between: the bound is known, but the remaining rows have been removed by the time they are fetched. The batch is then empty, the loop breaks, and the callback is not called. So the callback never has to deal with an empty list.

MaxIdAsync turns an Id of 0 into null, and its comment already admits that a real row with Id 0 reads as an empty table. The walk inherits that: a journal whose highest Id is 0 is not walked. I do not change the mapping here, since existing callers may rely on the result, but I extend the comment so that the consequence is written down next to its cause.

Arguments deserve some care. A batch size of zero would fetch no rows and look exactly like the end of the journal, so the walk would report success having done nothing. I throw ArgumentOutOfRangeException for anything below 1, before any query is made. A null callback is caught at the same point with Guard.AgainstNull, so it does not surface only once the first rows have arrived. The last Id is read before the callback runs, because the callback receives a plain List and may sort or clear it.

If the callback throws, the exception goes to the caller and no resume point is returned. I think that is the honest behaviour: the failed batch is not counted as done, and the callback has seen the Ids of every batch that did succeed. Cancellation goes into each query and into the callback, so a callback that ignores the token still leads to a cancelled fetch on the next round. Two things remain to be checked elsewhere. Callers that hold this repository through an interface probably need the method declared there too, and if the underlying context tracks the entities it loads, a very long walk would probably keep them in memory.

A test should pin down the sequence for the four rows above: two callbacks, with 101 and 102 and then 105 and 230, and a result of 231. It should also cover an empty journal returning the starting Id with no callback, a row inserted from inside the callback being left for the next walk, a callback that clears its list without disturbing progress, and a batch size of 0 being refused. A batch size of 1 is worth its own case, since that is where a wrong lower bound would loop for ever.

@@ -1,7 +1,8 @@
 /*
  * Reads and trims the view-level gateway request journal. MaxIdAsync finds the highest Id, which
  * can serve as the inclusive upper bound for FetchNextAsync. Batches read in ascending Id order
- * then stop at rows that existed when the bound was taken. The aggregate method calls a stored
+ * then stop at rows that existed when the bound was taken. ProcessInBatchesAsync runs that whole
+ * walk in one call and returns the Id to resume from. The aggregate method calls a stored
  * procedure with an in-out interval array and records each returned value as a latency metric. The
  * delete method removes rows inserted before a cutoff.
  */
@@ -34,7 +35,8 @@
         /// Returns up to numberToFetch rows whose Id lies between minimumId and maxId inclusive,
         /// lowest first. With minimumId 101, maxId 500 and numberToFetch 100, it returns the first
         /// 100 existing Ids from 101 upward. The next call therefore needs a minimumId above the
-        /// last Id returned.
+        /// last Id returned; ProcessInBatchesAsync moves it that way for callers that want every
+        /// row.
         /// </summary>
         public Task<List<Models.GatewayRequestViewLevelJournal>> FetchNextAsync(int numberToFetch, long minimumId, long maxId, CancellationToken cancel)
         {
@@ -47,6 +49,10 @@
             return filteredQuery.ToListAsync(cancel);
         }
 
+        /// <summary>
+        /// Returns the highest Id in the journal, or null when there are no rows.
+        /// ProcessInBatchesAsync takes its upper bound from here once, before the first batch.
+        /// </summary>
         public async Task<long?> MaxIdAsync(CancellationToken cancel)
         {
             var maxId = await BuildQuery()
@@ -55,7 +61,8 @@
                 .FirstOrDefaultAsync(cancel);
 
             // FirstOrDefaultAsync yields 0 on an empty table, so 0 becomes null; a row whose Id
-            // really is 0 also reads as null.
+            // really is 0 also reads as null, and ProcessInBatchesAsync then finds nothing to
+            // walk.
             if (maxId == 0)
             {
                 return null;
@@ -64,6 +71,60 @@
             return maxId;
         }
         
+        /// <summary>
+        /// Hands every row from minimumId up to the highest Id present at the start to
+        /// processBatch, lowest Id first. Rows inserted above that highest Id while the walk runs
+        /// are left for the next walk.
+        /// </summary>
+        /// <param name="batchSize">Most rows handed over at once; must be at least 1.</param>
+        /// <param name="minimumId">Lowest Id to read, inclusive.</param>
+        /// <param name="processBatch">
+        /// Awaited for each batch before the next one is fetched; never given an empty batch. If
+        /// it throws, the walk ends and the exception reaches the caller.
+        /// </param>
+        /// <param name="cancel">Passed to each query and to processBatch.</param>
+        /// <returns>
+        /// The minimumId for the next walk: one above the last Id handed over, or the given
+        /// minimumId when there was nothing to read.
+        /// </returns>
+        public async Task<long> ProcessInBatchesAsync(
+            int batchSize,
+            long minimumId,
+            Func<List<Models.GatewayRequestViewLevelJournal>, CancellationToken, Task> processBatch,
+            CancellationToken cancel)
+        {
+            Guard.AgainstNull(processBatch, nameof(processBatch));
+
+            // A batch of 0 rows would look like the end of the journal.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var maxId = await MaxIdAsync(cancel);
+            if (maxId == null)
+            {
+                return minimumId;
+            }
+
+            var nextId = minimumId;
+            while (nextId <= maxId.Value)
+            {
+                var batch = await FetchNextAsync(batchSize, nextId, maxId.Value, cancel);
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+
+                // Read before the callback runs, since the callback may change the list.
+                var lastId = batch[batch.Count - 1].Id;
+                await processBatch(batch, cancel);
+                nextId = lastId + 1;
+            }
+
+            return nextId;
+        }
+
         public async Task AggregateAndDeleteProcessedEntriesAsync(TimeSpan timeout, CancellationToken cancel)
         {
             var bulkCommand = "CALL aggregate_gatewayrequestjournalentries_tableauviewsummary(@latency)";
